Filling a list control or combo box from an enum does not always respect the values the caller names. A keep list of plain whole numbers leaves nothing to choose from. An enum array or generic list passed to the variable-argument fills counts as one unknown value, so nothing is excluded. Where two enum names share a value, keeping one still marks that value for exclusion. All of this happens silently. Values to keep or exclude should be honoured in each of these forms, for both control families. Numbers matching no enum value should still match nothing.

The fills work by exclusion. They build a full data source with MakeDataSource, then call Remove once for each value in cRemoveValues, and finally bind what is left. The keep-list variants go through AsExcludes, which starts from all values of the enum and takes out the ones the caller wants to keep. So every mismatch between what the caller passes and what the enum holds ends in the wrong entries on screen, and nothing raises an error.

The first mismatch is numeric. AsExcludes relies on List.Contains over boxed objects, and its own comment admits that a plain int never matches. Take an enum with A = 1, B = 2, C = 3 and a keep list holding the int 2. Today Contains answers false, nothing is taken out, and AsExcludes returns A, B and C, so all three are excluded and the control ends up empty. It should return A and C, leaving B.

The second mismatch comes from how C# binds params object[]. An array of a value type such as an enum is not an object[], and neither is a generic list. Passing one to FillFromEnum right after the enum type therefore wraps the whole collection as one element. With an array of A and B, the loop runs once and hands Remove the array itself, which probably equals no entry, so all three entries stay. With the collection opened up, Remove receives A and then B, and only C should remain.

The third mismatch concerns enums where two names share a value. GetEnumValues yields one element per name, so A = 1, B = 1, C = 2 gives 1, 1, 2. Keeping A makes the present code call list.Remove once, which takes out only the first 1. AsExcludes then returns 1 and 2, so the value the caller asked to keep is on the exclusion list. That contradicts its own summary, which promises only values that are not in cUseValues. The right answer for this input is just 2.

All three belong together because they answer one question: which enum values does the caller's list mean? I want that answered in one private step, ToEnumValues, which both binding fills and AsExcludes use. If only AsExcludes understood numbers, a number would work for keeping and fail for excluding, and that would be harder to explain than today's rule.

For the wrapped collections I could offer further overloads taking an IEnumerable directly after the enum type. That would catch a single array or list once callers are rebuilt, but not two arrays passed side by side, nor a list mixed with single values. Opening nested collections inside the shared step handles all of these and leaves the public signatures alone. A string has to be the exception: it is enumerable, but splitting it into characters would make no sense, so it stays one value.

For the numbers, Enum.ToObject looks like the obvious tool, but it narrows to the underlying type. For a byte-based enum the int 257 would quietly become 1 and select a value nobody named. I prefer to go through the enum's own values and compare both sides as decimal, which holds every integral type from sbyte to ulong exactly. The int 2 then finds B, a long 2 finds B as well, and 257 finds nothing.

A number with no counterpart passes through unchanged. In a keep list it matches nothing, as now, and in an exclusion list Remove receives the same object it receives today. The same holds for null elements, strings, and values of a different enum type: only the eight integral types are translated, and a boxed enum is none of them. I do not want a value of some other enum to match just because its number happens to agree.

Exclusion by number rests on Remove accepting a value of the enum type. AsExcludes already feeds it exactly that, so this is the safest form to give it. How Remove compares values internally still has to be checked, as does whether it drops one entry or all entries for a shared value. I therefore keep repeats in both lists: when neither A nor B is wanted in the second example, AsExcludes still returns 1 twice, as it does now.

One visible effect of the shared-value fix needs naming. If MakeDataSource makes an entry for each name, which is probable, keeping A now leaves both entries that carry the value 1, just as an unrestricted fill does. The two names are indistinguishable once boxed, so no keep list can separate them. Collapsing such entries would be a decision about the data source itself, and I leave it out.

The null handling does not move. The combo box fill keeps its check, so a null exclusion list still removes nothing there, while the list control fill still enumerates its argument unguarded. Binding through DisplayMember, ValueMember and DataSource also stays as it is. Several libraries hold a localizer in a static field, so the new helpers are static and keep no state. The comment saying an int never matches becomes false and has to be rewritten, and the overview at the top should say which forms a list may take.

Tests should pin down the keep list first: the int 2 and the enum value B must give the same single entry, and 257 against a byte-based enum must keep nothing. For exclusions, an enum array, a generic list and separately passed values should all leave the same entries, on a ListControl and on a combo box alike. An enum with a shared value should confirm that keeping one name never drops that value. A last case with a null exclusion list on the combo box guards the present leniency.

@@ -3,7 +3,8 @@
  * through the Display and Value members of a list from the base localizer. Every overload ends in
  * one of two FillFromEnum methods that build the list, remove the excluded values and then bind
  * it. The FillFromEnumList variants turn a list of values to keep into a list of values to exclude
- * with AsExcludes.
+ * with AsExcludes. Both kinds of list are read by ToEnumValues, which accepts values of the enum,
+ * their whole numbers and collections of either.
  */
 using BelreLio;
 using System;
@@ -22,6 +23,10 @@
 			m_oProvider = oProvider;
 		}
 
+		/// <summary>
+		/// Fills the list with all enum entries except the given ones. The values can be passed one
+		/// by one or as an array or list.
+		/// </summary>
 		public void FillFromEnum(ListControl oList, Type oEnum, params object[] aoRemoveValues)
 		{
 			FillFromEnum(oList, oEnum, string.Empty, aoRemoveValues);
@@ -40,7 +45,7 @@
 		public void FillFromEnum(ListControl oList, Type oEnum, string sVariant, IEnumerable cRemoveValues)
 		{
 			ArrayList list = MakeDataSource(oEnum, sVariant, null);
-			foreach (object oRemoveValue in cRemoveValues)
+			foreach (object oRemoveValue in ToEnumValues(oEnum, cRemoveValues))
 			{
 				Remove(list, oRemoveValue);
 			}
@@ -61,6 +66,10 @@
 			FillFromEnum(oCmb, oEnum, sVariant, (IEnumerable)aoRemoveValues);
 		}
 
+		/// <summary>
+		/// Fills the combo box with the given enum entries only. The values can be passed one by one
+		/// or as arrays or lists.
+		/// </summary>
 		public void FillFromEnumList(ComboBoxBaseDataBound oCmb, Type oEnumType, params object[] aUseValues)
 		{
 			FillFromEnum(oCmb, oEnumType, (string)null, (IEnumerable)AsExcludes(oEnumType, aUseValues));
@@ -77,7 +86,7 @@
 			// Here a null exclusion list is allowed and simply removes nothing.
 			if (cRemoveValues != null)
 			{
-				foreach (object oRemoveValue in cRemoveValues)
+				foreach (object oRemoveValue in ToEnumValues(oEnum, cRemoveValues))
 				{
 					Remove(list, oRemoveValue);
 				}
@@ -105,21 +114,68 @@
 
 		/// <summary>
 		/// Returns every enum value that is not in cUseValues, so enum {A, B, C} with {B} gives {A,
-		/// C}. Matching uses boxed equality, so the values must be of the enum type itself, because
-		/// a plain int never matches.
+		/// C}. Names that share a value are kept or excluded together, because their boxed values
+		/// are equal.
 		/// </summary>
 		private List<object> AsExcludes(Type oEnumType, IEnumerable cUseValues)
 		{
-			List<object> list = (from object x in oEnumType.GetEnumValues()
+			List<object> cKeepValues = ToEnumValues(oEnumType, cUseValues);
+			return (from object x in oEnumType.GetEnumValues()
+				where !cKeepValues.Contains(x)
 				select x).ToList();
-			foreach (object oUseValue in cUseValues)
+		}
+
+		/// <summary>
+		/// Reads a caller's value list as values of the enum type. A collection inside the list is
+		/// opened up, because an enum array or a generic list passed to a params object[] overload
+		/// arrives as one single element. Order and repeats are kept.
+		/// </summary>
+		private static List<object> ToEnumValues(Type oEnumType, IEnumerable cValues)
+		{
+			List<object> cResult = new List<object>();
+			foreach (object oValue in cValues)
 			{
-				if (list.Contains(oUseValue))
+				// A string is enumerable too, but it counts as one value.
+				if (oValue is IEnumerable && !(oValue is string))
 				{
-					list.Remove(oUseValue);
+					cResult.AddRange(ToEnumValues(oEnumType, (IEnumerable)oValue));
+				}
+				else
+				{
+					cResult.Add(ToEnumValue(oEnumType, oValue));
 				}
 			}
-			return list;
+			return cResult;
+		}
+
+		/// <summary>
+		/// Returns the enum value that a whole number stands for. Everything else comes back
+		/// unchanged, and so does a number that no enum value has.
+		/// </summary>
+		private static object ToEnumValue(Type oEnumType, object oValue)
+		{
+			if (!IsWholeNumber(oValue))
+			{
+				return oValue;
+			}
+			// Enum.ToObject would cut a number that is too large for the underlying type, so that
+			// it could hit a wrong value. Decimal holds every integral type exactly.
+			decimal dValue = Convert.ToDecimal(oValue);
+			foreach (object oEnumValue in oEnumType.GetEnumValues())
+			{
+				if (Convert.ToDecimal(oEnumValue) == dValue)
+				{
+					return oEnumValue;
+				}
+			}
+			return oValue;
+		}
+
+		private static bool IsWholeNumber(object oValue)
+		{
+			// A boxed enum value is none of these types, so values of other enums are not converted.
+			return oValue is int || oValue is uint || oValue is long || oValue is ulong
+				|| oValue is short || oValue is ushort || oValue is byte || oValue is sbyte;
 		}
 	}
 }
